The cache repeats the same file-existence handling in several places. `Delete` and the temp-file cleanup in `EnsureAsync` each carry their own copy of the check-exists, delete and catch-and-warn block. The `SkipIfExists` shortcut also re-implements the "return the local file if it exists" lookup that the class already has a helper for. Any fix to how a file is removed or resolved has to be made in parallel copies. Please consolidate this so each behaviour is written once. Every log message, return value and swallowed exception must stay exactly as it is.

Today `Delete` and `TryCleanupTemp` have nearly identical bodies. Each opens a try block, calls `fileSystem.File.Exists` on a path, calls `fileSystem.File.Delete` if the file is there, and catches any exception to log a warning. The only differences are the path variable and the message template. One says "Failed to delete cached file {Path}" and the other "Failed to clean up cache temp file {Path}". Separately, the `SkipIfExists` branch in `EnsureAsync` checks `fileSystem.File.Exists(filePath)` and builds `new Uri(filePath, UriKind.Absolute)` by hand. `TryResolveLocalPath` already does exactly that pair of steps.

The cause is plain growth. Each path was written inline where it was first needed, and the shared shape was never pulled out. The risk is drift. If deletion later needs, say, a retry or a read-only attribute reset, one copy gets it and the other silently does not.

For the deletion pair I want one private helper that does the existence check and the delete and reports the failure. The obvious design is for the helper to log the failure itself. That would mean passing the message template in as a string argument, and a non-constant logging template is exactly what the logging analyzers warn against. A shared template with a description placeholder would change the text of both warnings, which I must not do.

So the helper returns the caught exception, or null on success. Each caller keeps its own constant `logger.LogWarning` call with its own message. That keeps the texts character for character and still removes the duplicated try/exists/delete body. A callback parameter would also work, but a returned `Exception?` reads more simply at both call sites.

For `SkipIfExists` the fix is to route the branch through `TryResolveLocalPath`. A pattern match takes the non-null result and returns it, so the branch still stops early only when the file exists. The comment above it still holds: this runs before the scheme check, so an existing file is returned for any URL. `File.Exists` is still called once on that path, and the returned Uri is built the same way as before.

Behaviour must be identical in every case. Take `Delete("icons/a.png")` where the resolved file exists and deletes cleanly. Today nothing is logged and the method returns; afterwards the helper returns null and the caller logs nothing. Suppose `File.Delete` instead throws an `IOException`. Today the catch logs "Failed to delete cached file {Path}" with that exception and the full path. Afterwards the helper hands back the same exception object and `Delete` logs the same template with the same path.

For cleanup, if `File.Create` threw before the temp file existed, `Exists(tempPath)` is false both before and after, so nothing is deleted and nothing is logged. For `EnsureAsync` with `SkipIfExists` set and the destination present, both versions return `file:///…/icons/a.png` without fetching. With the destination absent, both fall through to the scheme check.

Edge cases are few. The helper must catch every exception type, exactly as the two catch blocks do now, including exceptions thrown by `Exists`, since that call sits inside the try today. `Delete` must still return early when `ResolvePath` yields null, and that part stays untouched. Nothing public changes. `EnsureAsync`, `TryResolveLocal` and `Delete` keep their signatures, and `RemoteFileCacheOptions` keeps `SkipIfExists` and `OverwriteExisting` with their defaults. The other cache implementation reads the same two options, so leaving the record alone matters.

Tests should pin down the preserved behaviour. `Delete` on a missing file neither throws nor logs. `Delete` with a file system whose `Delete` throws logs one warning carrying the delete message. A download that throws after the temp file is created leaves no temp file behind. And `SkipIfExists` with an existing file returns its Uri without touching the `HttpClient`. An in-memory file system from System.IO.Abstractions makes all of these straightforward.

@@ -52,9 +52,9 @@
         }
 
         // This runs before the scheme check, so an existing file is returned for any URL.
-        if (options.SkipIfExists && fileSystem.File.Exists(filePath))
+        if (options.SkipIfExists && TryResolveLocalPath(filePath) is { } cached)
         {
-            return new Uri(filePath, UriKind.Absolute);
+            return cached;
         }
 
         // Schemes other than http, https and file never fetch; only an existing copy is returned.
@@ -113,14 +113,7 @@
             return;
         }
 
-        try
-        {
-            if (fileSystem.File.Exists(filePath))
-            {
-                fileSystem.File.Delete(filePath);
-            }
-        }
-        catch (Exception ex)
+        if (TryDeleteIfExists(filePath) is { } ex)
         {
             logger.LogWarning(ex, "Failed to delete cached file {Path}", filePath);
         }
@@ -158,16 +151,27 @@
 
     private void TryCleanupTemp(string tempPath)
     {
-        try
-        {
-            if (fileSystem.File.Exists(tempPath))
-            {
-                fileSystem.File.Delete(tempPath);
-            }
-        }
-        catch (Exception ex)
+        if (TryDeleteIfExists(tempPath) is { } ex)
         {
             logger.LogWarning(ex, "Failed to clean up cache temp file {Path}", tempPath);
         }
     }
+
+    // Returns the failure instead of logging it so each caller keeps its own message.
+    private Exception? TryDeleteIfExists(string path)
+    {
+        try
+        {
+            if (fileSystem.File.Exists(path))
+            {
+                fileSystem.File.Delete(path);
+            }
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
 }
